The template transition animation repeats itself in ways that make timing hard to follow. The rule for when a transition ends is spelled out twice, once for its own duration and once for the transition it waits on, so the two can drift apart. Playback nests two index loops, filling the cache scans the object list for empty slots twice, and reading a start colour looks up the same renderer twice. Simplify this so each rule exists once. Start times, durations, the logged error, cached data and the public methods must stay exactly as they are.

The heart of this class is timing, and the most important timing rule is written twice. PlayAnimation sets Duration to CalculateDuration() plus GetGlobalDelay(), and GetGlobalDelay returns the same sum taken on _waitForOther. Both expressions mean one thing: how long after the play call a transition is completely finished. Nothing in the code says they are the same rule, so somebody who adjusts one has to notice the other.

If they drift, the result is subtle. A transition would disable itself at one moment while the transition waiting on it starts from a different idea of that moment. I want the sum in one place, with a name that says what it is, and both PlayAnimation and GetGlobalDelay reading from it.

I make that a private method, CalculateTotalDuration, which returns CalculateDuration() + GetGlobalDelay(). C# lets an instance call a private member on another instance of the same class, so GetGlobalDelay can call it on _waitForOther without widening the public surface. The recursion keeps its shape: a transition asks the one it waits for, which asks the next, until _waitForOther is null and the answer is 0f. A cycle of transitions waiting on each other recurses without end today and still does; that is a setup error and not something I want to redefine here.

CalculateDuration and GetGlobalDelay have to remain public with their present meaning. BuildingSpineTransitionAnimation holds a BuildingTemplateTransitionAnimation in its own _waitForOther and adds exactly those two calls to find its delay. It could use the combined figure too, but that would mean a wider public API and a change to a second class, so I leave it alone. Its sum gives the same number as before.

Inside CalculateDuration, a variable called result is built up over three statements, and the reader has to work out what each step contributes. I give the first two terms names, staggerDuration and longestTemplate, and return the sum with _startDelay. I keep the order of addition, because float addition is not associative and I do not want even a last-digit difference. The empty template array still makes Max throw, and an empty cache still gives a negative first term, as the comment above says.

Take three cached objects with _delay 0.1, _startDelay 0.2, a longest template of 1.0 and nothing to wait for. The present lines schedule the objects at 0.2, 0.3 and 0.4, and compute 0.2 + 1.0 + 0.2, so Duration is 1.4. The new lines pass the same three start values along and reach 1.4 through CalculateTotalDuration, with a global delay of 0.

Now let a second transition wait on that one, with two objects, _delay 0.5, _startDelay 0 and a longest template of 1.0. Today its global delay is 1.4 + 0, its objects start at 1.4 and 1.9, and its Duration is 1.5 + 1.4, or 2.9. Afterwards the 1.4 comes from CalculateTotalDuration on the first transition and the 2.9 from the same method on the second. The figures match, but there is now a single line to read to understand both.

The playback loop is the next awkward part. It nests two index loops although neither index is used for anything but reading an element, and it needs a comment to reassure the reader that the later increment of startDelay does not disturb entries already scheduled. CreateAnimationAndReset takes away only two calls, while the list bookkeeping and the scheduling stay in the inner loop. The split falls in an odd spot.

I move the whole per-object step into ScheduleAnimations, which takes the cached object and its start delay, and I fold CreateAnimationAndReset into it. The outer loop then says only that each object is scheduled and the delay grows by _delay. As startDelay arrives as a value parameter, the worry about the increment goes away and so does its comment. Each template is still reset, then asked for its animation, then added to _anims, then scheduled, in the same sequence, and each lambda captures its own anim because the variable is declared inside the loop body.

I considered computing each start as the base plus the index times _delay, which would make the running variable unnecessary. That rounds differently from repeated addition for long lists, and InvokeHelper would then receive slightly different times. The running sum is easy enough to read, so it stays.

Filling the cache has a smaller version of the same trouble. CreateCachedGameObjects walks _gameObjects with Array.Exists to see whether any slot is null, then calls RemoveEmptyFields, which walks it again with the opposite test. Filtering once answers both questions: if the filtered array is shorter than the original, there was an empty slot. With the list A, null, B, the present code finds the null, logs the error and keeps A and B. The new code filters to two entries, sees that 2 differs from 3, logs the same message before replacing the list, and keeps the same two in the same order. With no nulls the lengths match and nothing is logged.

The filter itself goes into FindAssignedGameObjects so that the RemoveEmptyFields menu action and the cache builder share one definition of an assigned slot. I run the filter before touching _gameObjects.Length on purpose: if the array itself is null, the failure still comes from the System.Array call as an ArgumentNullException, as it does today, and not as a null reference from reading the length. RemoveEmptyFields keeps its name, its menu entry and its effect.

The start colour code calls GetComponent<Renderer>() once to test it and again to use it, squeezed into a single else-if line. I hold the renderer in a local and use it for both. It is tempting to extract a method that returns a colour, but that would need a value for the case with no renderer at all, and the comment says startColor keeps its default there. I cannot assume that default is the same as a plain default Color, so the assignment stays conditional and in place. The sprite renderer still wins when present, and the material is still read only when it is needed.

Last, _anims spells out System.Collections.Generic twice on one line, so I import the namespace and shorten the declaration. For tests, I would pin the two timing examples above, including the chained one, since that is where the shared rule matters. I would also pin a list with an empty slot producing one error and two cached entries, and an object with neither kind of renderer leaving startColor untouched. Those cases should hold equally before and after, which is the whole point of this work.

@@ -6,6 +6,7 @@
  * total duration has passed. Other transitions chain on this one through CalculateDuration and
  * GetGlobalDelay.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -35,7 +36,7 @@
     /// <summary>
     /// Holds the animations from the latest run and is cleared on each PlayAnimation.
     /// </summary>
-    private readonly System.Collections.Generic.List<IBuildingAnimation> _anims = new System.Collections.Generic.List<IBuildingAnimation>();
+    private readonly List<IBuildingAnimation> _anims = new List<IBuildingAnimation>();
 
     public override void PlayAnimation()
     {
@@ -44,18 +45,9 @@
 
         var startDelay = GetGlobalDelay() + _startDelay;
 
-        for (int i = 0; i < _cachedGameObjects.Length; i++)
+        foreach (var go in _cachedGameObjects)
         {
-            var go = _cachedGameObjects[i];
-
-            for (int j = 0; j < _templateAnimations.Length; j++)
-            {
-                var anim = CreateAnimationAndReset(go, _templateAnimations[j]);
-                _anims.Add(anim);
-                // startDelay is read when Invoke is called, so the later increment does not change
-                // this entry's time.
-                InvokeHelper.Invoke(() => { anim.Play(); }, startDelay);
-            }
+            ScheduleAnimations(go, startDelay);
 
             // Example: a global delay of 0, _startDelay 0.2 and _delay 0.1 over three objects give
             // start times of 0.2, 0.3 and 0.4.
@@ -63,7 +55,7 @@
         }
 
         // Time from this call until the last object's longest template finishes.
-        Duration = CalculateDuration() + GetGlobalDelay();
+        Duration = CalculateTotalDuration();
 
         if (_disableOnComplete)
         {
@@ -80,40 +72,51 @@
         // Example: three objects, _delay 0.1, longest template 1.0 and _startDelay 0.2 give 0.2 +
         // 1.0 + 0.2 = 1.4. With no cached objects the first term is negative, and Max throws on an
         // empty template array.
-        float result = _delay * (_cachedGameObjects.Length - 1);
-        result += _templateAnimations.Max(x => x.CalculateDuration());
-        result += _startDelay;
+        float staggerDuration = _delay * (_cachedGameObjects.Length - 1);
+        float longestTemplate = _templateAnimations.Max(x => x.CalculateDuration());
 
-        return result;
+        return staggerDuration + longestTemplate + _startDelay;
     }
 
     public float GetGlobalDelay()
     {
-        return _waitForOther == null ? 0f : _waitForOther.CalculateDuration() + _waitForOther.GetGlobalDelay();
+        return _waitForOther == null ? 0f : _waitForOther.CalculateTotalDuration();
+    }
+
+    /// <summary>
+    /// Time from the play call until this transition is finished, including the chain of
+    /// transitions it waits for.
+    /// </summary>
+    private float CalculateTotalDuration()
+    {
+        return CalculateDuration() + GetGlobalDelay();
     }
 
     [ContextMenu("Fill Cached Game Objects")]
     public void CreateCachedGameObjects()
     {
-        // Logs null slots before dropping them, so the cache holds entries only for assigned
-        // objects.
-        var emptyFound = System.Array.Exists(_gameObjects, x => x == null);
+        var assignedObjects = FindAssignedGameObjects();
 
-        if (emptyFound)
+        // A shorter result means there were null slots. They are logged and then dropped, so the
+        // cache holds entries only for assigned objects.
+        if (assignedObjects.Length != _gameObjects.Length)
         {
             Debug.LogError("Find Building Template with null field", this);
         }
 
-        RemoveEmptyFields();
-
+        _gameObjects = assignedObjects;
         _cachedGameObjects = _gameObjects.Select(x => CreateCachedGameObject(x)).ToArray();
     }
 
     [ContextMenu("Remove Empty Fields from Game Objects List")]
     public void RemoveEmptyFields()
     {
-        var notEmptyData = System.Array.FindAll(_gameObjects, x => x != null);
-        _gameObjects = notEmptyData;
+        _gameObjects = FindAssignedGameObjects();
+    }
+
+    private GameObject[] FindAssignedGameObjects()
+    {
+        return System.Array.FindAll(_gameObjects, x => x != null);
     }
 
     private CachedGameObject CreateCachedGameObject(GameObject go)
@@ -131,8 +134,19 @@
 
         // The start colour comes from a sprite renderer, otherwise from another renderer's
         // material; with neither, it keeps its default value.
-        if (sRenderer != null) result.startColor        = sRenderer.color;
-        else if (go.GetComponent<Renderer>() != null) result.startColor        = go.GetComponent<Renderer>().material.color;
+        if (sRenderer != null)
+        {
+            result.startColor = sRenderer.color;
+        }
+        else
+        {
+            var otherRenderer = go.GetComponent<Renderer>();
+
+            if (otherRenderer != null)
+            {
+                result.startColor = otherRenderer.material.color;
+            }
+        }
 
         // First particle system on the object or its children; this may be null.
         result.particleSystem   = go.GetComponentInChildren<ParticleSystem>();
@@ -140,11 +154,19 @@
         return result;
     }
 
-    private IBuildingAnimation CreateAnimationAndReset(CachedGameObject go, ScriptableAnimation tmplAnimation)
+    /// <summary>
+    /// Resets the object for each template, creates the template's animation and schedules it.
+    /// All animations of one object share the same start delay.
+    /// </summary>
+    private void ScheduleAnimations(CachedGameObject go, float startDelay)
     {
-        tmplAnimation.Reset(go);
-        var anim = tmplAnimation.CreateAnimation(go);
+        foreach (var tmplAnimation in _templateAnimations)
+        {
+            tmplAnimation.Reset(go);
 
-        return anim;
+            IBuildingAnimation anim = tmplAnimation.CreateAnimation(go);
+            _anims.Add(anim);
+            InvokeHelper.Invoke(() => { anim.Play(); }, startDelay);
+        }
     }
 }
